The strike buttons in the squadron actions panel ignore what the player has already selected. Fly carries the squadron cursor's selected units into its cursor. Missile and air strike always start with no units. Nuclear strike clears the selection and starts with no unit. A player who picked units first has to pick them again inside the strike cursor.

Designers should be able to turn this on per strike button from the inspector. Today's behaviour must stay the default, and an empty selection must behave exactly as it does now.

Today the click handlers in this panel treat the squadron cursor's selection in two different ways. FlyButton_LeftClick calls FillSelectedUnits on the BaseSquadronCursor into the shared workingSelectedUnits buffer. It then passes that buffer and workingSelectedUnitCount to ChangeToSquadronFlyCursor. The strike handlers never read the selection. MissileStrikeWithFirstUnitButton_LeftClick and AirStrikeWithAllUnitsButton_LeftClick both pass null and 0. NuclearStrikeWithFirstUnitButton_LeftClick calls UnselectAll with BulkSelect, which wipes the selection, and then passes SimulationEntityGUID.Zero as the second argument. The comments state this outright: the missile comment says it passes no unit array "unlike fly, which forwards the current selection".

The gap is that a player who already selected units on the squadron screen loses that work the moment they press a strike button. The panel has everything it needs to carry the selection over: the buffer, FillSelectedUnits, and the cursor controller overloads that already accept an array and a count. Fly shows the pattern already. The only missing piece is a way for designers to say a given strike should use it.

I want this as an option rather than a behaviour change. The button fields are named airStrikeWithAllUnitsButton, missileStrikeWithFirstUnitButton and nuclearStrikeWithFirstUnitButton. Those names suggest the null-and-zero and Zero-GUID arguments are deliberate: the strike cursor probably falls back to all units or to the first unit when it gets none. Forwarding the selection unconditionally could quietly change how those buttons play. So I add three serialized booleans, airStrikeUsesCurrentSelection, missileStrikeUsesCurrentSelection and nuclearStrikeUsesFirstSelectedUnit. Each defaults to false and each has a summary comment in the file's style.

I considered one shared toggle for all three strikes and rejected it. The nuclear strike takes a single SimulationEntityGUID rather than an array and a count, so "use the selection" means something different there than for missile or air strike. Separate toggles also let a designer enable the feature for the strike where it matters without touching the others. I also skip UnityEngine's Tooltip attribute. The file documents everything with XML summaries, and a bare Tooltip name could collide with a tooltip type in the UI namespaces this panel already pulls in.

The selection-reading logic is the same for all three strikes, so I put it in one small private helper, TryFillWorkingSelection. It calls FillSelectedUnits into the existing buffer and count, the same way fly does, and returns whether the count is greater than zero. That return value drives the fallback. When the toggle is on but nothing is selected, each strike takes exactly its current path: null and 0 for missile and air strike, SimulationEntityGUID.Zero for nuclear. I deliberately do not pass the buffer with a count of 0 in that case. A strike cursor might treat a non-null empty array differently from null, and the goal is that an empty selection is indistinguishable from today.

I leave fly alone. It always forwards and has no toggle, and routing it through the helper would add nothing, because it ignores whether anything was selected.

The nuclear handler needs the most care because of ordering. UnselectAll runs before the cursor change, and it probably empties the very selection I want to read. So the helper has to run first. The new code starts with a local strikeUnitGUID set to SimulationEntityGUID.Zero. If the toggle is on and the helper reports a selection, it replaces that local with workingSelectedUnits[0]. Only then does it call UnselectAll, and it passes the local to ChangeToSquadronNuclearStrikeCursor. The bulk unselect itself stays, so the squadron screen still ends up with no selection exactly as before. Indexing element 0 is safe because the helper returns true only when the count is at least one. FillSelectedUnits takes the buffer by ref, so if it ever grows the array, the read still goes through the current field.

For air strike, the instruction window must keep showing whichever path is taken. I therefore write the cursor change as an if/else and leave the UserInstructionWindow.ShowForCursor call after it, untouched. Missile strike gets the same if/else without a window, since it never showed one.

Two examples make the difference concrete. Suppose the squadron cursor has units A and B selected, and missileStrikeUsesCurrentSelection is on. Today the missile cursor receives null and 0. With the change, the helper fills the buffer so that its first two slots hold A and B and the count is 2, and ChangeToSquadronMissileStrikeCursor receives that buffer and 2. With the same selection and nuclearStrikeUsesFirstSelectedUnit on, today's call passes SimulationEntityGUID.Zero after unselecting everything. The new call passes A, read before the unselect, and the selection is still cleared afterwards. If instead nothing is selected, the helper returns false and both calls get null, 0 or Zero exactly as now. With all toggles off, the helper is never called and every argument is unchanged.

Sharing workingSelectedUnits between fly and the strikes reuses the existing assumption fly already makes: that the cursor controller copies what it is given or finishes with it before the next click. If a cursor kept the array reference, a later click would overwrite it, but that risk exists for fly today and I am not widening it. It is still worth checking that the strike cursors probably copy the units the way the fly cursor does.

There is one interaction with refresh I am aware of but not changing. ShowActionFeedback turns a strike's feedback on only while that cursor's SelectedUnitCount is zero or less. A strike cursor that starts with forwarded units will probably report a positive count, so its button feedback stays off from the first frame. That is the existing rule applied to a new starting state. It means the player is past the unit-picking step, so the summary on that method remains true and I leave it as is.

Several comments become stale and have to be corrected. The header says nothing about selection forwarding, so it gains a sentence explaining the per-strike toggles and the empty-selection fallback. The buffer summary says the buffer is kept across fly clicks and handed to the fly cursor, which is no longer the whole story. The nuclear summary says a zero GUID is passed, which is now only the default. The inline missile and air strike comments say null and 0 are always passed. Each of these gets rewritten to match the new branches.

Nothing outside the panel changes shape. SquadronScreen still calls PostLoad with itself and PreUnload with no arguments, and neither method is touched. The new fields are private and serialized with false defaults, so existing prefabs load with every toggle off and behave as they do now. No public name is renamed.

A test, or a manual check in the editor, should pin down several behaviours. With each toggle off, the cursor arguments match today's for both empty and non-empty selections. With a toggle on and an empty selection, the arguments still match today's. With the missile or air toggle on and two units selected, the cursor receives both units and a count of 2, and air strike still opens its instruction window. With the nuclear toggle on, the GUID passed is the first selected unit and the squadron cursor's selection is empty afterwards. Clicking a strike button while its own cursor is active must still call Back rather than reading the selection.

@@ -5,7 +5,9 @@
  * snapshot and, for each button, updates visibility and then feedback, interactivity and failures.
  * Each click acts like a toggle. If the cursor is already that action's cursor it steps back;
  * otherwise it switches from a squadron cursor into the action's cursor. Clicks do nothing when
- * the current cursor is not a BaseSquadronCursor.
+ * the current cursor is not a BaseSquadronCursor. Fly always carries the squadron cursor's
+ * selected units into its cursor; each strike button can optionally do the same through its own
+ * inspector toggle, and falls back to starting without units when nothing is selected.
  */
 using UnityEngine;
 
@@ -30,6 +32,27 @@
 
 		[SerializeField]
 		private SquadronActionItem_Button nuclearStrikeWithFirstUnitButton;
+
+		/// <summary>
+		/// When on, the air strike button starts its cursor with the units selected on the squadron
+		/// cursor instead of none. Off by default, which keeps the previous behaviour.
+		/// </summary>
+		[SerializeField]
+		private bool airStrikeUsesCurrentSelection = false;
+
+		/// <summary>
+		/// When on, the missile strike button starts its cursor with the units selected on the
+		/// squadron cursor instead of none. Off by default, which keeps the previous behaviour.
+		/// </summary>
+		[SerializeField]
+		private bool missileStrikeUsesCurrentSelection = false;
+
+		/// <summary>
+		/// When on, the nuclear strike button starts its cursor with the first unit selected on the
+		/// squadron cursor instead of a zero GUID. Off by default, which keeps the previous behaviour.
+		/// </summary>
+		[SerializeField]
+		private bool nuclearStrikeUsesFirstSelectedUnit = false;
 		#endregion
 
 		/// <summary>
@@ -131,11 +154,21 @@
 		#region Events Listening
 
 		/// <summary>
-		/// Buffer of 16 slots plus count, kept across fly clicks. It is filled by FillSelectedUnits
-		/// and handed to the fly cursor.
+		/// Buffer of 16 slots plus count, kept across clicks. It is filled by FillSelectedUnits
+		/// and handed to the fly cursor, and to a strike cursor whose toggle asks for the selection.
 		/// </summary>
 		private SimulationEntityGUID[] workingSelectedUnits = new SimulationEntityGUID[16];
 		private int workingSelectedUnitCount;
+
+		/// <summary>
+		/// Copies the squadron cursor's selected units into the working buffer. Returns false when
+		/// nothing is selected, so strike buttons keep starting their cursor without units.
+		/// </summary>
+		private bool TryFillWorkingSelection(BaseSquadronCursor squadronCursor)
+		{
+			squadronCursor.FillSelectedUnits(ref this.workingSelectedUnits, out this.workingSelectedUnitCount);
+			return this.workingSelectedUnitCount > 0;
+		}
 
 		/// <summary>
 		/// The Back branch runs only when the current cursor passes both type tests. Otherwise the
@@ -159,8 +192,10 @@
 		}
 
 		/// <summary>
-		/// Bulk-unselects all units on the squadron cursor before switching, and passes a zero GUID
-		/// as the second argument to the nuclear strike cursor.
+		/// Bulk-unselects all units on the squadron cursor before switching. The second argument to
+		/// the nuclear strike cursor is a zero GUID, unless nuclearStrikeUsesFirstSelectedUnit is on
+		/// and a unit is selected, in which case it is that first selected unit. The selection is
+		/// read before the bulk unselect clears it.
 		/// </summary>
 		private void NuclearStrikeWithFirstUnitButton_LeftClick()
 		{
@@ -173,8 +208,13 @@
 				return;
 			}
 
+			// Read the selection before UnselectAll clears it.
+			SimulationEntityGUID strikeUnitGUID = SimulationEntityGUID.Zero;
+			if (this.nuclearStrikeUsesFirstSelectedUnit && this.TryFillWorkingSelection(squadronCursor))
+				strikeUnitGUID = this.workingSelectedUnits[0];
+
 			squadronCursor.UnselectAll(SquadronCursorSnapshot.ActivationFlags.BulkSelect, true);
-			PresentationCursorController.ChangeToSquadronNuclearStrikeCursor(squadronCursor.EntityGUID, SimulationEntityGUID.Zero);
+			PresentationCursorController.ChangeToSquadronNuclearStrikeCursor(squadronCursor.EntityGUID, strikeUnitGUID);
 		}
 
 		private void MissileStrikeWithFirstUnitButton_LeftClick()
@@ -188,9 +228,12 @@
 				return;
 			}
 
-			// Passes no unit array and a count of 0, unlike fly, which forwards the current
-			// selection.
-			PresentationCursorController.ChangeToSquadronMissileStrikeCursor(squadronCursor.EntityGUID, null, 0);
+			// Forwards the current selection like fly when missileStrikeUsesCurrentSelection is on and
+			// something is selected; otherwise passes no unit array and a count of 0.
+			if (this.missileStrikeUsesCurrentSelection && this.TryFillWorkingSelection(squadronCursor))
+				PresentationCursorController.ChangeToSquadronMissileStrikeCursor(squadronCursor.EntityGUID, this.workingSelectedUnits, this.workingSelectedUnitCount);
+			else
+				PresentationCursorController.ChangeToSquadronMissileStrikeCursor(squadronCursor.EntityGUID, null, 0);
 		}
 
 		private void AirStrikeWithAllUnitsButton_LeftClick()
@@ -204,9 +247,13 @@
 				return;
 			}
 
-			// Also passes a null array with count 0, then shows the air-strike instruction window
-			// for the new cursor.
-			PresentationCursorController.ChangeToSquadronAirStrikeCursor(squadronCursor.EntityGUID, null, 0);
+			// Forwards the current selection when airStrikeUsesCurrentSelection is on and something is
+			// selected; otherwise passes a null array with count 0. Either way it then shows the
+			// air-strike instruction window for the new cursor.
+			if (this.airStrikeUsesCurrentSelection && this.TryFillWorkingSelection(squadronCursor))
+				PresentationCursorController.ChangeToSquadronAirStrikeCursor(squadronCursor.EntityGUID, this.workingSelectedUnits, this.workingSelectedUnitCount);
+			else
+				PresentationCursorController.ChangeToSquadronAirStrikeCursor(squadronCursor.EntityGUID, null, 0);
 			UserInstructionWindow.ShowForCursor("%UserInstructionAirStrikeTitle");
 		}
 
